The jackpot HUD repeats itself in ways that make it easy to break. The end-of-draw cleanup (hide the window, reset the time scale, choose the music pitch from the speed effect, stop the spinning sound) is written out twice: once when the last reel stops and once when the player dies. If one copy changes and the other does not, the two paths drift apart. The prize switch also repeats the same "yes" sound call in eight of its ten cases. Fold these repeats into single places. What the player sees, hears and wins must stay exactly the same.

The class runs the slot reels in three steps. SortearPowerUp spins every reel and slows the game down. The Sortear coroutine stops the reels one at a time and hands each face to Activate. Once the last reel has stopped, Sortear restores the game state. PlayerDead is a second way out: it stops the coroutine by name and restores the same state straight away.

The restore is where the duplication hurts most. PlayerDead runs obj.SetActive(false), then Time.timeScale = 1. It then sets the pitch with an if on player.speedFx.activeSelf, choosing 1.2f or 1f, and finally stops jackpotSpinning. The else branch of Sortear does the same four things in the same order, only interleaved with sorteando = false. Neither copy is wrong. The risk is that a future change, such as another pitch rule or one more sound to stop, lands in one copy and not the other. Then dying mid-spin leaves the game in a different state from finishing the spin, and nothing in the code would show it.

I want one private method that holds those four statements, with PlayerDead and the tail of Sortear both calling it. I am deliberately keeping sorteando = false out of the shared method. PlayerDead does not clear that flag today, and the task is to remove repetition, not to change what dying does to it. So Sortear calls the shared restore and then clears sorteando itself.

That reorders sorteando = false and the stop of jackpotSpinning on the normal path. Both run in the same frame on the main thread with nothing in between that reads the flag, so no caller can observe the order. The wait before the restore, WaitForSeconds(0.5f), stays where it is, inside Sortear.

An alternative would be for PlayerDead to stop the coroutine and then run the else branch of Sortear somehow. For example, it could start Sortear with i equal to roletas.Length. That would bring back the 0.5 second delay on death and also set sorteando = false, so the behaviour would change. A plain method keeps both exits doing exactly what they do now.

The second repetition is the reel speed. roletas[i].GetComponent<RotateObjectBehaviour>().speed.z appears once in SortearPowerUp's loop, set to 5000, and once in Sortear, set to 0. A small helper that takes the reel index and the speed makes both places read as what they mean. It keeps the GetComponent lookup in one spot. The assignment to speed.z already works this way in the present code, so speed is a field on RotateObjectBehaviour and writing its z component through the helper behaves the same. The values stay 5000 and 0, so a test asserting speed.z on roletas[0] and roletas[2] keeps passing.

The third repetition is in Activate. Faces 0, 1, 2, 4, 5, 6, 7 and 9 all start with audioManager.jackpotFx.audio.PlayOneShot(audioManager.yes). Faces 3 and 8 play audioManager.no and do nothing else. I can decide the clip once at the top: the "no" clip when the face is 3 or 8, the "yes" clip otherwise. The switch then only holds the prizes. Cases 3 and 8 drop out of the switch because they have no prize left. Every remaining case keeps its prize code unchanged, including the AvailableNests branch for face 1, the level cap at 6 for face 4 and the onKite check for face 5.

The sound still plays before the prize is granted, as it does now. For example, a roll of 7 today plays "yes" and then adds 100 to player.coinsCount. Under the new lines it plays the clip chosen at the top, which is "yes" because 7 is neither 3 nor 8, and then adds the same 100. A roll of 3 today plays "no" and grants nothing. Under the new lines the clip chosen is "no" and the switch finds no case, so again nothing is granted.

There is one edge case in Activate. Today a value outside 0 to 9 would match no case and play no sound at all. With the clip chosen before the switch, such a value would play "yes". It cannot happen, though. Activate's only caller passes rand, which comes from Random.Range(0, 10) with integer arguments, so it is always 0 to 9. That holds on the re-roll for faces 6, 1 and 4 as well. I am satisfied the two versions agree on every value that can reach the method.

While I am in Activate I also change the parameter from float angle to int face. The value is a face index, not an angle; the angle is computed separately as rand*36 before the call. The switch already casts it with (int)angle. Activate is private and its only call site passes an int, so the cast goes away and nothing outside the class sees the change.

I am leaving the name-based StartCoroutine("Sortear", ...) calls alone. The comment in SortearPowerUp explains that PlayerDead relies on them through StopCoroutine("Sortear"), and turning the recursion into a loop is outside what this task asks. The Time.timeScale guard inside Sortear, which skips re-applying 0.5 when the scale is 0, is specific to the mid-spin step, so it stays where it is. The helpers are plain private methods, and every public member is untouched: sorteando, obj, roletas, PlayerDead and SortearPowerUp. The scene setup that assigns obj and roletas, the behaviour that calls SortearPowerUp and checks obj.activeSelf, and the player's PlayerDead call all keep working as they do today.

A test should pin down that both exits leave the same state. After a full draw, obj is inactive, Time.timeScale is 1 and the pitch matches speedFx. After PlayerDead mid-spin, the same holds, and sorteando is left as it was, which is the current behaviour. The existing assertions on speed.z being 5000 after SortearPowerUp and 0 after a reel stops remain valid. For Activate, a test could force faces 3 and 8 and check that no prize is granted, then force a face such as 7 and check that coinsCount rises by exactly 100.

@@ -29,6 +29,13 @@
 	
 	public void PlayerDead(){
 		StopCoroutine("Sortear");
+		EncerrarSorteio();
+	}
+	
+	// Hides the HUD, restores the time scale and the music pitch (1.2 while the speed effect is
+	// showing, 1 otherwise) and stops the spinning sound. Shared by the normal end of the draw
+	// and by PlayerDead; it does not touch sorteando.
+	void EncerrarSorteio(){
 		obj.SetActive(false);
 		Time.timeScale = 1;
 		if(player.speedFx.activeSelf){
@@ -39,10 +46,14 @@
 		audioManager.jackpotSpinning.audio.Stop();
 	}
 	
+	void SetVelocidadeRoleta(int i, float velocidade){
+		roletas[i].GetComponent<RotateObjectBehaviour>().speed.z = velocidade;
+	}
+	
 	public void SortearPowerUp(){
 		for(int i = 0; i < roletas.Length; i++)
 		{
-			roletas[i].GetComponent<RotateObjectBehaviour>().speed.z = 5000;
+			SetVelocidadeRoleta(i, 5000);
 		}
 		sorteando = true;
 		// Starting the coroutine by name is what lets PlayerDead stop it with
@@ -64,7 +75,7 @@
 			// not undone.
 			if(Time.timeScale != 0)
 				Time.timeScale = 0.5f;
-			roletas[i].GetComponent<RotateObjectBehaviour>().speed.z = 0;
+			SetVelocidadeRoleta(i, 0);
 			// Faces 1, 4 and 6 get one re-roll, which makes them rarer. Each of them lands with a
 			// 0.3*0.1 = 0.03 chance, and each other face with 0.1 + 0.3*0.1 = 0.13.
 			int rand = Random.Range(0, 10);
@@ -80,29 +91,23 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 			
-			obj.SetActive(false);
-			Time.timeScale = 1;
-			
-			if(player.speedFx.activeSelf){
-				audioManager.bgMusic.pitch = 1.2f;
-			}else{
-				audioManager.bgMusic.pitch = 1f;
-			}
+			EncerrarSorteio();
 			sorteando = false;
-			audioManager.jackpotSpinning.audio.Stop();
 		}
 	}
 	
-	void Activate(float angle){
+	// Plays the "no" sound for the empty faces 3 and 8 and the "yes" sound for every other face,
+	// then grants the prize of the face. The face is always 0 to 9.
+	void Activate(int face){
+		bool vazia = face == 3 || face == 8;
+		audioManager.jackpotFx.audio.PlayOneShot(vazia ? audioManager.no : audioManager.yes);
 		
-		switch((int)angle)
+		switch(face)
 		{
 		case 0:
-			audioManager.jackpotFx.audio.PlayOneShot(audioManager.yes);
 			gameControl.StartDoubleCoins();
 		break;
 		case 1:
-			audioManager.jackpotFx.audio.PlayOneShot(audioManager.yes);
 			if(ApplicationController.AvailableNests()){
 				ApplicationController.instance.GiftCollect();
 				ApplicationController.instance.IncGiftCount();
@@ -112,37 +117,25 @@
 			}
 		break;
 		case 2:
-			audioManager.jackpotFx.audio.PlayOneShot(audioManager.yes);
 			gameControl.StartMagnet();
 		break;
-		case 3:
-			audioManager.jackpotFx.audio.PlayOneShot(audioManager.no);
-		break;
 		case 4:
-			audioManager.jackpotFx.audio.PlayOneShot(audioManager.yes);
 			// The Raio power-up level stops rising at 6.
 			if(ApplicationController.instance.GetRaioPowerUp() != 6){
 				ApplicationController.instance.SetRaioPowerUp(ApplicationController.instance.GetRaioPowerUp()+1);
 			}
 		break;
 		case 5:
-			audioManager.jackpotFx.audio.PlayOneShot(audioManager.yes);
 			if(!gameControl.onKite)
 				gameControl.StartKite();
 		break;
 		case 6:
-			audioManager.jackpotFx.audio.PlayOneShot(audioManager.yes);
 			ApplicationController.instance.IncSpecialCoinCount();
 		break;
 		case 7:
-			audioManager.jackpotFx.audio.PlayOneShot(audioManager.yes);
 			player.coinsCount+=100;
 		break;
-		case 8:
-			audioManager.jackpotFx.audio.PlayOneShot(audioManager.no);
-		break;
 		case 9:
-			audioManager.jackpotFx.audio.PlayOneShot(audioManager.yes);
 			gameControl.StartSpeedup();
 		break;
 		}
